Anglers who know a rod's length only in inches can type 80 into the inches prompt, and the add-rod form just shows 80 inches. Twelve or more inches should appear as feet plus remaining inches, added to any feet already entered, so the length reads naturally.

The callback of the inches prompt copies the entered text straight into LengthInches, and the property only stores it. Nothing there relates inches to feet, so "80" stays as 80 inches beside whatever the feet field holds. A rod length is normally read as feet and inches, so I want the form to settle into that shape as soon as the inches are entered.

I do this from the inches callback through a small helper, not in the LengthInches setter. A setter would also react to every other assignment, and writing LengthInches from inside its own setter is awkward. The callback is the one moment when the user has just supplied inches. The helper goes through the LengthFeet and LengthInches properties, so bound views should probably refresh both fields.

With blank feet, "80" currently leaves feet blank and inches at "80"; it will give "6" and "8". With feet at "6", entering "14" now leaves "6" and "14", and will give "7" and "2". Both pairs describe the same total, 80 and 86 inches, so the saved length should stay the same, provided saving sums feet times twelve plus inches, which I still have to check. Exactly "12" becomes one foot and "0", while "11", blank text and negative numbers stay as typed. If the feet text is present but not a whole number, such as "6.5", both fields stay untouched, because overwriting it would discard something the user typed.

One consequence is order: after "14" with blank feet the form shows 1 and 2, and entering "6" for feet then replaces that 1, giving 6 and 2. I accept this because the carried foot is on screen before it is replaced. The comment in the feet command says parsing waits until SaveCommand, which stops being true, so it has to be reworded. Tests should pin 11, 12 and 80 with blank feet, 14 with "6", and unparseable feet.

@@ -506,6 +506,21 @@
         }
 
         /// <summary>
+        /// Turns twelve or more inches into whole feet plus the rest, so "80" reads as 6 and 8.
+        /// When the feet text does not parse as an int, both fields are left as they are.
+        /// </summary>
+        private void CarryInchesIntoFeet()
+        {
+            if (!int.TryParse(LengthInches, out var inches) || inches < 12) return;
+
+            var feet = 0;
+            if (!string.IsNullOrWhiteSpace(LengthFeet) && !int.TryParse(LengthFeet, out feet)) return;
+
+            LengthFeet = (feet + inches / 12).ToString();
+            LengthInches = (inches % 12).ToString();
+        }
+
+        /// <summary>
         /// Each access builds a new command. Clearing cascades from category to brand to rod, so
         /// clearing a higher field empties every field below it.
         /// </summary>
@@ -576,8 +591,8 @@
 
         public IMvxCommand LengthFeetSelectedCommand => new MvxCommand(() =>
         {
-            // The length arrives as text. The Integer input type only guides the view, and parsing
-            // waits until SaveCommand.
+            // The length arrives as text. The Integer input type only guides the view. The text is
+            // parsed when entered inches carry over into feet, and again in SaveCommand.
             var action = new TextInputAction("Length (feet)",
                 "Enter the length (in feet) of your Rod",
                 string.Empty,
@@ -603,6 +618,7 @@
                 Callback = (text) =>
                 {
                     LengthInches = text;
+                    CarryInchesIntoFeet();
                 }
             };
             _requestLengthInchesInteraction.Raise(action);
